In the shop window, every selection starts new position tweens on all the slots and never clears the old ones, so they pile up while the window lives. The automatic reselect after a refreshed or newly loaded list also counts as a click: it plays the select sound and makes the raised slot drop and climb again.

Only the slots whose state changes should move, each from where it stands, with at most one tween per slot. Selecting the raised slot again should leave it still. The sound should follow player clicks only. A newly loaded list should start with every slot at rest and unhighlighted.

The trouble starts in setCheck. It walks the whole of m_mySelectList, sets m_selectedTween to null at the top of each pass, and then tests whether it is null. That test can never fail, so every slot gets a fresh TweenPosition through AddComponent each time something is selected. Nothing in the method takes an older component off, and the single field only remembers the tween handled last.

The cost grows with use. Suppose the list holds 40 slots and the player selects five times: the present loop has attached 200 TweenPosition components, although each selection changes the state of two slots at most. Most of those tweens run from a resting height to the same resting height. With the new code, the first selection creates one tween and each later change of slot creates two, replacing whatever those slots had before.

There is also a correctness side. If a slot is still climbing when another one is clicked, the present code adds a descending tween next to the climbing one. Both are then live on the same transform and both write its position until the older one finishes. The result probably settles in the right place, because the newer tween ends last, but the movement in between depends on which component updates first.

The second cause is that defaultSelect picks a slot and calls notifyClick on it, so the code's own choice travels through onClickHookWrapper exactly as a finger tap would. The mediator calls both refreshList and setShopList, and both call defaultSelect. An update that the player did not make by tapping a slot therefore plays audioId_uiItemSelect and restarts the highlight animation.

That restart is visible because the selected branch always sets from to the resting height. Take a slot with a resting y of -10 and, for the sake of the example, a BagView.OFFECT of 20. Once raised it stands at 10. Reselecting it today builds a tween from -10 to 10, so it jumps down and climbs back. Under the new setCheck the slot equals m_selectedSlot, the method returns, and the slot stays at 10.

So I want two pieces of state: which slot is raised now, and the one tween I own for each slot. m_selectedSlot answers the first, and a dictionary from slot to TweenPosition answers the second. I prefer the dictionary to asking the drag hook's game object for a TweenPosition, because the prefab may carry one of its own for another purpose, and I should only ever destroy tweens that this view created.

Restarting one kept component would be the other way to avoid the pile. I decide against it because the names of the tweener's restart calls differ between releases of the UI library, and this code only ever relies on a newly added component starting by itself. Removing the old component and adding a new one keeps that reliance and nothing more. Destroy takes effect at the end of the frame, so I disable the old tween first; otherwise it could still write a position in the frame of the click.

For movement, moveSlot takes an offset from the resting height and always starts at the slot's present position. Unselected slots already behave that way when they drop. It is new for the rising slot: if it is clicked again while still dropping, at y 3 in the example above, the present code snaps it to -10 and climbs to 10, while the new code climbs from 3 to 10. For a slot at rest the two give the same tween.

For the sound, I split the click from the selection. onClickHookWrapper keeps the "buy" check, the test for a zero key and the sound, then hands over to selectSlot. That method moves the highlight, fills the detail panel through setBuyState and plays tween queue 2 if the panel is hidden. defaultSelect calls selectSlot directly. A refresh of the same slot thus still runs setBuyState, which matters because the buy button and sold-out mark have to follow the new counts even though nothing moves.

Leaving notifyClick out of defaultSelect has one consequence to check: any other listener on a slot would no longer hear about automatic selections. This view registers itself on each slot and is probably the only one, but that deserves a look before merging. The cast to PkShopItemWrapper in the click handler rests on the same registration, since this view adds itself as listener to the slots in that loop.

Remembering the raised slot creates a new duty when the list is replaced. If m_selectedSlot survived resetList, a new item landing in the same slot would find it already raised, and another slot would start its climb while the old one dropped. settleSlot therefore stops the slot's tween, hides its filter, puts it at the saved height and forgets it if it was the selected one. The visible effect is that a reloaded list begins flat, and the chosen slot then rises once, silently. I call it after resetWrapper; the saved height sits in the drag hook's param, not in the slot's own param, which is set to 0 just afterwards.

The old loop also hid the filter on every unselected slot each time. After the hide at creation, I now hide it only on the slot that loses the highlight and on all slots during resetList. That is enough as long as filling a slot or updating its remaining count does not show the filter by itself, which is unlikely but still has to be checked in the slot class.

defaultSelect and refreshList each repeat the same two skips, for a hidden slot and for a missing param. Since defaultSelect no longer passes through the click handler's zero test, it needs that test as well, or a cleared slot could reach setBuyState with key 0. I put all three conditions in isFilledSlot and use it in both loops. Slots emptied by resetList are hidden as well as zeroed, so the lists they work through should be the same as before. On disposal I also drop the remembered slot and the tween map, so they do not hold on to slots that are gone.

A test should select slot A, then B, then C quickly and check that no slot holds more than one enabled tween from this view, and that A and B end at their saved heights with the filter off. It should call refreshList with a slot raised and check that the height is unchanged, no sound is requested and the detail panel shows the new remaining count. It should load a second list while a slot is still climbing and check that only the newly chosen slot ends raised. Finally, a player click on the slot that is already raised should still play the sound but move nothing.

@@ -3,8 +3,9 @@
  * and point and gold readouts all depend on the shop type held by the mediator.
  * onInitWrapperCreate builds the slot rows once; setShopList then sorts the incoming items, clears
  * the slots with resetList, fills them through createitem and reselects one through defaultSelect.
- * A slot click runs onClickHookWrapper, which moves the highlight with setCheck and fills the
- * detail panel with setBuyState. Buy, refresh and VIP actions go out as facade notifications, and
+ * A slot click runs onClickHookWrapper, which plays the select sound and then calls selectSlot, as
+ * defaultSelect does without the sound: setCheck moves the highlight and setBuyState fills the
+ * detail panel. Buy, refresh and VIP actions go out as facade notifications, and
  * refresh first asks for confirmation through a cost prompt that calls onPromptResponse. reset
  * must follow onInitWrapper, because it writes into m_buyVO.
  */
@@ -31,7 +32,7 @@
 		
 		/// <summary>
 		/// Every slot created in onInitWrapperCreate, in grid order; createitem fills them by index
-		/// and the selection loops walk them all.
+		/// and defaultSelect searches them for the slot to select.
 		/// </summary>
 		protected List<PkShopItemWrapper> m_mySelectList;
 		
@@ -67,9 +68,13 @@
 		public PKShopMediator m_mediator;
 		
 		/// <summary>
-		/// Holds only the tween most recently handled inside the setCheck loop.
-		/// </summary>
-		private TweenPosition m_selectedTween;
+		/// The slot that is raised and highlighted now, or null when there is none.
+		/// </summary>
+		private PkShopItemWrapper m_selectedSlot;
+		/// <summary>
+		/// The latest height tween this view added to each slot; a slot never has more than one.
+		/// </summary>
+		private Dictionary<PkShopItemWrapper,TweenPosition> m_slotTweens=new Dictionary<PkShopItemWrapper,TweenPosition>();
 		public UISpriteWrapper m_zhezhaoSP;
 		/// <summary>
 		/// Disposes each wrapper field listed here and nulls it, so the view must not be used after
@@ -84,6 +89,8 @@
 			
 			UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
 			m_mySelectList=null;
+			m_selectedSlot=null;
+			m_slotTweens.Clear();
 			
 			UIWrapperHelper.instance.dispose(m_btnClose, false, destroy, true);
 			m_btnClose=null;
@@ -127,48 +134,84 @@
 		}
 		
 		/// <summary>
-		/// Moves the clicked slot up and every other slot back to its resting height, and shows the
-		/// selection filter only on the clicked slot.
-		/// </summary>
-		private void setCheck(ButtonHookWrapper wrapper)
-		{
-			
-			foreach(PkShopItemWrapper item in m_mySelectList)
-			{
-				m_selectedTween = null;
-				
-				if (m_selectedTween == null) {
-					m_selectedTween = item.m_dragHookWrapper.gameObject.AddComponent<TweenPosition>();
-				}
-							
-				Vector3 pos = item.m_dragHookWrapper.transform.localPosition;
-				// Resting local y stored in the drag hook's param by onInitWrapperCreate.
-				float yOffect = (float)item.m_dragHookWrapper.getParam();
-				
-				m_selectedTween.ignoreTimeScale = true;
-				m_selectedTween.duration = BagView.OFFECT_DURATION;
-				
-				if (wrapper.Equals(item)) {
-					
-					item.m_selectFilter.show();
-	
-					// The selected slot tweens from its resting y to resting y plus
-					// BagView.OFFECT, for example 0 to 0 + OFFECT.
-					pos.y = yOffect;
-					m_selectedTween.from = pos;
-					pos.y = yOffect + BagView.OFFECT;
-					m_selectedTween.to = pos;
-				}
-				else {
-					
-					item.m_selectFilter.hide();
-					
-					// Unselected slots tween from wherever they are now back to their resting y,
-					// so a previously raised slot drops back.
-					m_selectedTween.from = pos;
-					pos.y = yOffect;
-					m_selectedTween.to = pos;
-				}
+		/// Moves the highlight to the given slot: the slot raised before drops back to its resting
+		/// height and the given one goes up. Nothing moves when the slot is raised already.
+		/// </summary>
+		private void setCheck(PkShopItemWrapper slot)
+		{
+			if(slot==m_selectedSlot)
+			{
+				return;
+			}
+			
+			if(m_selectedSlot!=null)
+			{
+				m_selectedSlot.m_selectFilter.hide();
+				moveSlot(m_selectedSlot,0f);
+			}
+			
+			m_selectedSlot=slot;
+			
+			m_selectedSlot.m_selectFilter.show();
+			moveSlot(m_selectedSlot,BagView.OFFECT);
+		}
+		
+		/// <summary>
+		/// Tweens a slot from wherever it is now to its resting height plus the given offset, in
+		/// place of any tween this view gave it before.
+		/// </summary>
+		private void moveSlot(PkShopItemWrapper slot,float offset)
+		{
+			stopSlotTween(slot);
+			
+			Vector3 pos = slot.m_dragHookWrapper.transform.localPosition;
+			
+			// A newly added tween starts playing by itself.
+			TweenPosition tween = slot.m_dragHookWrapper.gameObject.AddComponent<TweenPosition>();
+			tween.ignoreTimeScale = true;
+			tween.duration = BagView.OFFECT_DURATION;
+			
+			tween.from = pos;
+			// Resting local y stored in the drag hook's param by onInitWrapperCreate.
+			pos.y = (float)slot.m_dragHookWrapper.getParam() + offset;
+			tween.to = pos;
+			
+			m_slotTweens[slot]=tween;
+		}
+		
+		/// <summary>
+		/// Removes the tween this view gave the slot, leaving the slot where it stands.
+		/// </summary>
+		private void stopSlotTween(PkShopItemWrapper slot)
+		{
+			TweenPosition tween=null;
+			
+			if(m_slotTweens.TryGetValue(slot,out tween))
+			{
+				// Destroy only takes effect at the end of the frame, so the tween is switched off
+				// first to keep it from moving the slot once more.
+				tween.enabled = false;
+				UnityEngine.Object.Destroy(tween);
+				
+				m_slotTweens.Remove(slot);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a slot at its resting height at once, without highlight or animation.
+		/// </summary>
+		private void settleSlot(PkShopItemWrapper slot)
+		{
+			stopSlotTween(slot);
+			slot.m_selectFilter.hide();
+			
+			Vector3 pos = slot.m_dragHookWrapper.transform.localPosition;
+			pos.y = (float)slot.m_dragHookWrapper.getParam();
+			slot.m_dragHookWrapper.transform.localPosition = pos;
+			
+			if(slot==m_selectedSlot)
+			{
+				m_selectedSlot=null;
 			}
 		}
 		
@@ -201,7 +244,7 @@
 					
 					wrapper.buttonKey="buy";
 					wrapper.m_selectFilter.hide();
-					// Saves the slot's starting y so setCheck can return it to this height later.
+					// Saves the slot's starting y so moveSlot and settleSlot can return to it later.
 					wrapper.m_dragHookWrapper.setParam(wrapper.m_dragHookWrapper.y);
 				}
 			}
@@ -406,8 +449,8 @@
 		
 		
 		/// <summary>
-		/// Handles slot clicks; only slots whose buttonKey is "buy" react, and this path is also
-		/// reached through notifyClick from defaultSelect.
+		/// Handles the player's slot clicks; only slots whose buttonKey is "buy" react. The select
+		/// sound belongs here, so automatic selection through defaultSelect stays silent.
 		/// </summary>
 		public void onClickHookWrapper(ButtonHookWrapper wrapper)
 		{
@@ -422,17 +465,37 @@
 				ApplicationControllerCenter.getInstance().audioApplicationController().playUISound(GameCommonRes.instance.audioId_uiItemSelect);
 				
 				
-				setCheck(wrapper);
-				
-				setBuyState(shopItemkey);
-				
-				// Plays tween queue 2 only when the detail panel is hidden, so it runs on the
-				// first selection and not on later ones.
-				if(!m_detailsWrapper.visible)
-				{
-					UITweenerWrapperManager.instance.playTweenerQueue("PkShopPF",2,null);
-				}
-			}
+				selectSlot((PkShopItemWrapper)wrapper);
+			}
+		}
+		
+		/// <summary>
+		/// Highlights a filled slot and shows its item in the detail panel. The panel is filled
+		/// again even when the slot is selected already, because its counts may have changed.
+		/// </summary>
+		private void selectSlot(PkShopItemWrapper slot)
+		{
+			setCheck(slot);
+			
+			setBuyState((int)slot.getParam());
+			
+			// Plays tween queue 2 only when the detail panel is hidden, so it runs on the
+			// first selection and not on later ones.
+			if(!m_detailsWrapper.visible)
+			{
+				UITweenerWrapperManager.instance.playTweenerQueue("PkShopPF",2,null);
+			}
+		}
+		
+		/// <summary>
+		/// True for a visible slot that holds a shop item; a missing key or the 0 key put there by
+		/// resetList means the slot is empty.
+		/// </summary>
+		private bool isFilledSlot(PkShopItemWrapper slot)
+		{
+			object key = slot.getParam();
+			
+			return slot.visible && key!=null && (int)key!=0;
 		}
 		
 		
@@ -731,6 +794,9 @@
 				wrapper.setShopType(m_mediator.m_shopType);
 				wrapper.resetWrapper();
 				
+				// A new list starts with no slot raised or highlighted.
+				settleSlot(wrapper);
+				
 				// The buy button's param is left as it was, so defaultSelect can still find the
 				// last item shown after a reload.
 				wrapper.setParam(0);
@@ -754,13 +820,8 @@
 			hasLeftZeroItem=false;
 			foreach(PkShopItemWrapper wrapper in m_mySelectList)
 			{
-				if(!wrapper.visible)
-				{
-					continue;
-				}
-				
-				// Slots without a param are skipped, as are hidden ones.
-				if(wrapper.getParam()==null)
+				// Empty slots are skipped, as are hidden ones.
+				if(!isFilledSlot(wrapper))
 				{
 					continue;
 				}
@@ -851,18 +912,13 @@
 			}
 			
 
-			ButtonHookWrapper lastBuyWrapper=null;
-			ButtonHookWrapper firstWrapper=null;
+			PkShopItemWrapper lastBuyWrapper=null;
+			PkShopItemWrapper firstWrapper=null;
 			
 			
 			foreach(PkShopItemWrapper sWrapper in m_mySelectList)
 			{
-				if(!sWrapper.visible)
-				{
-					continue;
-				}
-				
-				if(sWrapper.getParam()==null)
+				if(!isFilledSlot(sWrapper))
 				{
 					continue;
 				}
@@ -885,11 +941,12 @@
 			
 			if(lastBuyWrapper!=null)
 			{
-				lastBuyWrapper.notifyClick();
+				// Selected directly and not through a click, so no select sound is played.
+				selectSlot(lastBuyWrapper);
 			}
 			else if(firstWrapper!=null)
 			{
-				firstWrapper.notifyClick();
+				selectSlot(firstWrapper);
 			}
 
 			else {
